The Kalman state wrapper can only be read. Once it is created, its value, velocity and variance are whatever the native setup produced, and managed code has no way to start from a known estimate or correct one later. Let callers supply all three numbers when creating the object, and set each one individually afterwards through the existing properties. Numbers that cannot describe an estimate (NaN, infinities, a negative variance) must be refused with an argument exception, leaving the state untouched and leaking no native memory. Creating the object without arguments and reading from it must behave as today.

The wrapper owns a block of unmanaged memory that `KalmanNativeState.Construct` initialises, and it exposes three numbers from that block: `Value`, `Velocity` and `Variance`. Each property has only a getter, which dereferences the pointer that the matching `KalmanNativeState` function returns for `mK`. The only constructor takes no arguments. So these members let managed code look at an estimate but never provide one, and every new object starts from whatever `Construct` writes.

That is awkward for a filter. An estimate usually has a sensible starting point, such as a first measurement with a known uncertainty, or figures kept from an earlier run. Take a starting estimate of 20.5 with velocity 0.25 and variance 4.0. Today `new KalmanSVf64(20.5, 0.25, 4.0)` does not compile, and neither does assigning 20.5 to `Value` on an existing object. With the new members both are legal, and reading the three properties back should give 20.5, 0.25 and 4.0.

The means to do this is already in the getters. The native functions hand back pointers to doubles rather than doubles, so the same expression that is read can also be assigned through. I do not need another native entry point or any knowledge of the layout of the block. Writing at hand-computed offsets would be the alternative, but it would tie this class to a layout that only the native side should know. One assumption remains: each pointer probably refers to the stored field inside the block and not to a temporary result. That still has to be checked, and a read-back test settles it.

I am adding setters to the existing properties rather than separate methods, because the names already say what the numbers are and the getters do not change. Alongside them goes a constructor with three doubles in the same order as the properties. The parameterless constructor keeps its signature and its result, so existing construction still resolves to it and still gets the state exactly as `Construct` leaves it.

Both constructors need the same allocation sequence, including the `finally` block that frees the raw memory if `Construct` throws. Copying that into a second constructor would be a poor trade, so the body becomes a private static helper that returns the pointer, and each constructor assigns it to `mK`. The comment on the last step currently says what `mK` holds; since the helper returns the pointer instead of storing it, the comment has to describe the returned pointer.

The obvious shortcut is to chain the new constructor to the parameterless one and then assign the properties. That has a real flaw. If a setter rejects its number at that point, the native block already exists, the constructor throws, and the caller never receives an object on which to call `Dispose`. The block would be lost. I therefore check all three arguments before allocating anything. With a variance of -1.0 the constructor throws before `AllocHGlobal` is reached, so there is nothing to free. After the checks, it writes directly through the pointers, since going through the setters would only repeat them.

The checks matter because a filter carries its state forward. A NaN stored as the velocity would most likely spread into every later number derived from it, far away from the code that supplied it. An infinity is hardly better, and a variance below zero has no meaning. I use `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version, where `double.IsFinite` does not. A failure raises `ArgumentOutOfRangeException` with the parameter name and the offending number, so the fault shows up where the bad figure enters.

The boundaries deserve precision. A variance of exactly 0.0 is accepted, because it expresses a value taken as certain, and the comparison is strictly less than zero. Negative zero passes for the same reason. Value and velocity may be negative, as only their finiteness is tested. In each setter the check comes before the write, so assigning NaN to `Velocity` on an object that holds 0.25 throws and leaves 0.25 in place.

Only these three numbers are replaced. Whatever else the native block holds stays as `Construct` or later native work left it, and whether any of it ought to move together with the variance is a question for the native side that still needs checking. The setters also reach the block through `mK` just as the getters do, so they are meant for a live object, as the reads are. The header comment says that the three doubles are read, so it has to mention writing too.

A test should build an object from 20.5, 0.25 and 4.0 and read all three back, then set each property in turn and confirm that the other two do not move. It should pin that NaN and both infinities are refused for every argument and every property, that -1.0 is refused as a variance while 0.0 is accepted, and that a refused assignment leaves the earlier number readable. A parameterless object should still report the numbers it reports now.

@@ -1,7 +1,7 @@
 /*
  * Allocates a fixed-size unmanaged block, has KalmanNativeState.Construct set it up, and reads
- * three doubles through pointers that KalmanNativeState returns for it. Dispose frees the block
- * and clears the pointer.
+ * and writes three doubles through pointers that KalmanNativeState returns for it. Numbers are
+ * checked before they are written. Dispose frees the block and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,27 @@
 
         public KalmanSVf64()
         {
+            mK = AllocateState();
+        }
+
+        /// <summary>
+        /// Creates a state that starts from the given estimate. All three numbers must be finite
+        /// and the variance must not be negative.
+        /// </summary>
+        public KalmanSVf64(double value, double velocity, double variance)
+        {
+            // Checked before allocating: a caller cannot dispose an object whose constructor threw.
+            CheckFinite(value, nameof(value));
+            CheckFinite(velocity, nameof(velocity));
+            CheckVariance(variance, nameof(variance));
+            mK = AllocateState();
+            *KalmanNativeState.Value(mK) = value;
+            *KalmanNativeState.Velocity(mK) = velocity;
+            *KalmanNativeState.Variance(mK) = variance;
+        }
+
+        private static KalmanNativeState* AllocateState()
+        {
             KalmanNativeState* state = (KalmanNativeState*)Marshal.AllocHGlobal(NativeStateSize);
             // Set only after the try body finishes, so if Construct throws, the finally block
             // frees the raw allocation.
@@ -41,8 +62,8 @@
                 if (!constructed)
                     Marshal.FreeHGlobal((IntPtr)state);
             }
-            // Holds Construct's returned pointer, or null when the allocation pointer was null.
-            mK = result;
+            // This is Construct's returned pointer, or null when the allocation pointer was null.
+            return result;
         }
 
         public double Value
@@ -50,6 +71,11 @@
             get
             {
                 return *KalmanNativeState.Value(mK);
+            }
+            set
+            {
+                CheckFinite(value, nameof(value));
+                *KalmanNativeState.Value(mK) = value;
             }
         }
 
@@ -59,6 +85,11 @@
             {
                 return *KalmanNativeState.Velocity(mK);
             }
+            set
+            {
+                CheckFinite(value, nameof(value));
+                *KalmanNativeState.Velocity(mK) = value;
+            }
         }
 
         public double Variance
@@ -67,6 +98,24 @@
             {
                 return *KalmanNativeState.Variance(mK);
             }
+            set
+            {
+                CheckVariance(value, nameof(value));
+                *KalmanNativeState.Variance(mK) = value;
+            }
+        }
+
+        private static void CheckFinite(double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(name, number, "The number must be finite.");
+        }
+
+        private static void CheckVariance(double number, string name)
+        {
+            CheckFinite(number, name);
+            if (number < 0.0)
+                throw new ArgumentOutOfRangeException(name, number, "The variance must not be negative.");
         }
 
         private void ReleaseState()
